Evasion without focus is hard-wired to one boss level. The level id, the limit of three per battle, the once-per-round rule and the roll threshold of 50 are all inline in the opponent-touch handler. Two checks there are redundant, and one can never be true. Adding a second boss with its own limits would mean copying that branch.

Boss levels and their limits should live in one table so a new boss is a single entry. The first boss must behave exactly as today. The round-finish handler should also stop listening when the detector is disposed, like the other battle handlers.

Today, when the player's focus is not available, the opponent-touch handler goes into a nested branch. If the current level id is not `FirstBossFightLevelId`, it returns. If it is, and the owner is not the main player, it checks two things: `_battleEvasionUsingCounter < 3` and `!_roundEvasionUse`. If both hold, it rolls `UnityEngine.Random.Range(0, 100) <= 50`. On success it makes the attack invulnerable, marks `WasTriggered`, side-steps with `true`, sets the round flag and bumps the battle counter. Every path then returns.

The integer overload of `Range` excludes its upper bound, so the roll is 0–99. That makes 50 mean 51 chances in 100, as the existing comment says.

The branch has two awkward spots. The second condition repeats the level comparison that the first `if` already settled. The trailing `if (_battleEvasionUsingCounter > 3)` can never be true, because the counter only grows inside the `< 3` guard and so stops at 3. Both of these return anyway, so they are noise, not a behaviour. The real weakness is that the rule is data written as control flow. The level id is a constant, but the battle limit, the per-round limit (a bool, so always one) and the threshold are bare literals inside the handler.

A second boss with, say, two evasions per round would need another copy of the branch. The bool would also have to become a counter. So I am reshaping this mechanic around a small rule description.

I keep `FirstBossFightLevelId` as it is and add a private nested `BossEvasionRule` with three fields: `MaxPerBattle`, `MaxPerRound` and `RollThreshold`. A static read-only `Dictionary<string, BossEvasionRule>` maps level ids to rules. It holds exactly one entry: the first boss level with 3, 1 and 50. Those are the numbers the current lines use, so the first boss keeps its behaviour. I name the threshold a roll threshold, not a percentage, and its comment says that 50 gives 51 of 100. That keeps the semantics honest. Turning it into a true percentage would change the odds, and nobody has asked for that.

I considered putting these numbers into the shared constant settings, next to `BaseEvasion`, `SetBonus` and the other coefficients that `EvasionChance` reads. But that means changing a settings format that server data probably rests on, and it belongs to another part of the program. A private table keeps the change inside this detector and leaves the door open to move it later. I also considered caching the rule for the current level in the battle-prepare handler. I am not sure `CurrentLevelId` is already set when `OnBattlePrepare` fires, and the current code reads it on every touch. So the new code looks the rule up on every touch too. One dictionary lookup per hit is negligible.

The per-round bool `_roundEvasionUse` becomes an int, `_roundEvasionUsingCounter`. That way `MaxPerRound` can be compared the same way as `MaxPerBattle`. The round-finish handler and the battle-prepare handler reset it to 0 where they used to set the bool to false. Battle prepare still zeroes `_usingCounter` and `_battleEvasionUsingCounter` as before. The field is private, so nothing outside depends on it. I also fix the summary of `_battleEvasionUsingCounter`. It was a copy of the `_usingCounter` summary, and it should say that it counts evasions without focus.

The logic moves out of the touch handler into a private method, `TryBossEvasion`. The touch handler's no-focus branch then just calls it and returns. The method runs a chain of early returns. It returns if the level has no rule, if the owner is the main player, or if either counter has reached its limit. It also returns if the roll is above the threshold. Otherwise it does the same four things as today, in the same order: invulnerable, `WasTriggered`, `SideStep(true)`, and incrementing both counters.

I keep `SideStep(true)` as it is. It probably shows the "second_chance" message and starts a cooldown, which may look odd for a boss dodge. But changing it would be a gameplay change this task does not ask for.

There is one edge case in the lookup. `Dictionary.TryGetValue` throws on a null key, while the current `!=` comparison simply treats a null level id as "not the boss". So I guard against null before the lookup and return, which matches the current outcome. The `using System.Collections.Generic;` import has to be added for the dictionary.

Dispose currently unsubscribes `OnBattlePrepare` and `OnBattleEnd` from the mediator but never `OnRoundFinish`. The constructor subscribes all three. Because the round handler is now part of this rule's bookkeeping, I add the missing `-=` inside the existing null check on `_gameMediator`. Without it, a disposed detector would keep being called at every round end and stay reachable through the mediator. That matters because `Sportsman` builds a new detector for each sportsman object.

Here are two examples. On the first boss level, the opponent's detector starts a round with the battle counter at 1 and the round counter at 0, and the player has no focus. The roll comes out 37. In the current lines, 1 < 3, the flag is false and 37 <= 50, so the opponent dodges, the flag becomes true and the battle counter becomes 2. In the new lines, 1 < 3, 0 < 1 and 37 is not above 50, so the dodge happens the same way, with the round counter at 1 and the battle counter at 2. A second touch in the same round does nothing in both versions. In a later round where the battle counter is already 3, both versions return without rolling.

On any level other than the first boss level, both versions return without any effect.

The focused path below, with `IsInBlock`, the feint check, `IsSideStep`, the second chance and the weapon bonus, stays exactly as it is. So does the gating on `_player.SportsmanFocus.IsAvailable`. `TutorialResult`, which the tutorial steps set, is untouched.

A test should pin several things on the first boss level for the non-main sportsman: at most one dodge per round, at most three per battle, and both counters back to zero after battle prepare. It should check that a main-player detector never dodges without focus, and that a null or unknown level id is a no-op. It should also check that after Dispose, raising `OnRoundFinish` no longer reaches the detector. A table-level check could assert that a rule with `MaxPerRound` of 2 allows two dodges in one round, which the old bool could not express.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using S;
 using PestelLib.SharedLogic;
 using PestelLib.SharedLogic.Entity;
@@ -54,20 +55,53 @@
         private int _usingCounter;
         
         /// <summary>
-        /// On this level only, the non-main sportsman may evade even without focus.
+        /// Level of the first boss fight, where the non-main sportsman may evade even without focus.
         /// </summary>
         private const string FirstBossFightLevelId = "ladder1_group";
-        
-        /// <summary>
-        /// Счетчик использования миниигры за бой
+
+        /// <summary>
+        /// Limits of evasion without focus on a boss level
+        /// </summary>
+        private sealed class BossEvasionRule
+        {
+            /// <summary>
+            /// Maximum number of evasions without focus per battle
+            /// </summary>
+            public int MaxPerBattle;
+
+            /// <summary>
+            /// Maximum number of evasions without focus per round
+            /// </summary>
+            public int MaxPerRound;
+
+            /// <summary>
+            /// A roll of 0–99 at or below this value succeeds, so 50 gives 51 of 100.
+            /// </summary>
+            public int RollThreshold;
+        }
+
+        /// <summary>
+        /// Boss levels on which the non-main sportsman may evade without focus, by level id
+        /// </summary>
+        private static readonly Dictionary<string, BossEvasionRule> BossEvasionRules =
+            new Dictionary<string, BossEvasionRule>
+            {
+                {
+                    FirstBossFightLevelId,
+                    new BossEvasionRule { MaxPerBattle = 3, MaxPerRound = 1, RollThreshold = 50 }
+                }
+            };
+        
+        /// <summary>
+        /// Счетчик уходов в сторону без фокуса за бой
         /// </summary>
         private int _battleEvasionUsingCounter;
         
         /// <summary>
-        /// Limits the boss-level evasion to once per round. It is reset on round finish and on
+        /// Счетчик уходов в сторону без фокуса за раунд. It is reset on round finish and on
         /// battle prepare.
         /// </summary>
-        private bool _roundEvasionUse;
+        private int _roundEvasionUsingCounter;
         
         /// <summary>
         /// Конструктор
@@ -125,14 +159,14 @@
 
         private void OnRoundFinish()
         {
-            _roundEvasionUse = false;
+            _roundEvasionUsingCounter = 0;
         }
 
         private void GameMediatorOnOnBattlePrepare()
         {
             _usingCounter = 0;
             _battleEvasionUsingCounter = 0;
-            _roundEvasionUse = false;
+            _roundEvasionUsingCounter = 0;
         }
 
         /// <summary>
@@ -150,6 +184,7 @@
             {
                 _gameMediator.OnBattlePrepare -= GameMediatorOnOnBattlePrepare;
                 _gameMediator.OnBattleEnd -= OnBattlEnd;
+                _gameMediator.OnRoundFinish -= OnRoundFinish;
             }
 
             if (_playerAttack != null)
@@ -232,36 +267,10 @@
         /// </summary>
         private void OnOpponentTouch()
         {
-            // Without focus, only the non-main sportsman on the first boss level can evade. It
-            // gets at most 3 a battle, one per round, on a roll of 0–99 ≤ 50, which is 51 of 100.
+            // Without focus, only the non-main sportsman on a boss level from the table can evade.
             if (!_player.SportsmanFocus.IsAvailable)
             {
-                if (_gameMediator.CurrentLevelId != FirstBossFightLevelId)
-                {
-                    return;
-                }
-                
-                if (_gameMediator.CurrentLevelId == FirstBossFightLevelId && !_sportsman.IsMainPlayer)
-                {
-                    if (_battleEvasionUsingCounter < 3  && !_roundEvasionUse)
-                    {
-                        if (UnityEngine.Random.Range(0, 100) <= 50)
-                        {
-                            _playerAttack.IsInvulnerable = true;
-                            WasTriggered = true;
-                            _playerAttack.SideStep(true);
-                            _roundEvasionUse = true;
-                            _battleEvasionUsingCounter++;
-                        }
-                        return;
-
-                    }
-
-                    if (_battleEvasionUsingCounter > 3)
-                    {
-                        return;
-                    }
-                }
+                TryBossEvasion();
                 return;
             }
             
@@ -301,6 +310,41 @@
         }
 
         /// <summary>
+        /// Evasion without focus. Works only for the non-main sportsman on a level that has a boss
+        /// evasion rule, within the rule's battle and round limits.
+        /// </summary>
+        private void TryBossEvasion()
+        {
+            BossEvasionRule rule;
+            var levelId = _gameMediator.CurrentLevelId;
+            if (levelId == null || !BossEvasionRules.TryGetValue(levelId, out rule))
+            {
+                return;
+            }
+
+            if (_sportsman.IsMainPlayer)
+            {
+                return;
+            }
+
+            if (_battleEvasionUsingCounter >= rule.MaxPerBattle || _roundEvasionUsingCounter >= rule.MaxPerRound)
+            {
+                return;
+            }
+
+            if (UnityEngine.Random.Range(0, 100) > rule.RollThreshold)
+            {
+                return;
+            }
+
+            _playerAttack.IsInvulnerable = true;
+            WasTriggered = true;
+            _playerAttack.SideStep(true);
+            _roundEvasionUsingCounter++;
+            _battleEvasionUsingCounter++;
+        }
+
+        /// <summary>
         /// Обработчик события снятия иммортальности после прохождения миниигры
         /// </summary>
         private void OnOpponentActionEnd()
